On the map's phone, only the monster book has a button that closes it. Opening the call, translation or song app from the home screen leaves that app's panel open with nothing to press. Every app that the home screen opens should close the way the book does.

The phone is built with seven panels. Index 0 is the home screen, and 1 to 6 are app panels scaled to zero until opened. The home screen's buttons open apps 2, 3, 4 and 5 through pushParsecIcon. The only closing button is ButtonZukanClose in the book's panel, which calls pushParsecIconClose(3). So pushParsecIcon(4) grows ParsecApri4, but that panel has no children and nothing calls pushParsecIconClose(4). The same is true for apps 2 and 5. The translation app is probably at least as reachable as the book, since its home button also carries a ParsecButton. A player who opens one of these apps probably has no way back to the home screen.

The book already shows the intended pattern: the app's number is passed both to open and to close. Three more hand-written lines would work, but a single loop over the apps the home screen opens makes the rule visible and keeps the numbering in one place. The loop runs over Call, Zukan, Honyaku and Song, with app numbers i + 2, which gives 2, 3, 4 and 5. That matches the pushParsecIcon arguments and the section comment exactly. Each iteration copies its number into a fresh local, as the equipment loop does with member, so each lambda closes the right app.

The book's button keeps its name ButtonZukanClose and its place after ButtonImaSakki in the book, so anything that finds it by name or order is unaffected. The new buttons are ButtonCallClose in ParsecApri2, ButtonHonyakuClose in ParsecApri4 and ButtonSongClose in ParsecApri5. Panels 1 and 6 still get no button, because no home icon opens them. The section comment should say that each opened app has its own close button. A check should confirm that each of ParsecApri2 to ParsecApri5 has exactly one close button, and that clicking it calls pushParsecIconClose with that panel's number.

@@ -234,7 +234,7 @@
 		m.kaimonoSlider = Hidden(shop);
 
 		// The phone, off screen to the left: the home screen (apps 2 call, 3 monster book, 4 translation,
-		// 5 song) and the app panels, shrunk until opened.
+		// 5 song) and the app panels, shrunk until opened; each app the home screen opens has a button closing it.
 		ParsecPhone phone = Ui<ParsecPhone>("ParsecPhone", ui);
 		phone.transform.localPosition = new Vector3(-750f, -20f, 0f);
 		m.parsecManager = phone.gameObject;
@@ -265,7 +265,13 @@
 		Button("ButtonZukanNext", book, zukan.zukanNextBtn);
 		Button("ButtonZukanPrev", book, zukan.zukanPrevBtn);
 		Button("ButtonImaSakki", book, zukan.imaSakkiBtn);
-		Button("ButtonZukanClose", book, () => phone.pushParsecIconClose(3));
+		// Apps 2 to 5 close as they open, by number; the book's button keeps its name ButtonZukanClose.
+		string[] apps = { "Call", "Zukan", "Honyaku", "Song" };
+		for (int i = 0; i < apps.Length; i++)
+		{
+			int app = i + 2;
+			Button("Button" + apps[i] + "Close", phone.parsecApri[app].transform, () => phone.pushParsecIconClose(app));
+		}
 		m.parsecButton = Button("ButtonParsec", ui, m.pushPscBtn).gameObject;
 		m.parsecButton.AddComponent<ParsecOpenBtn>();
 		m.configButton = Button("ConfigButton", ui, null).gameObject;
